The patcher spreads its working files straight across the shared temp folder. The game's UnityEngine.dll and the merged output go there under the fixed names UnityEngine.dll and Assembly-CSharp.dll, so any files of those names already in temp are silently overwritten. Cleanup also only happens when nothing goes wrong before the merge. If anything throws earlier, the extracted tool, the embedded library and the module copy stay in temp for good. A failed merge leaves its output behind as well. Each run should work in an isolated place of its own, and all of it should be cleaned up whether patching succeeds or fails.

Today `Mod` builds every intermediate path directly from `Path.GetTempPath()`. Three of them get a GUID name: the embedded library, the ILRepack executable and the rewritten module. The copy of the game's UnityEngine.dll and the ILRepack output do not; they are always `UnityEngine.dll` and `Assembly-CSharp.dll` in the temp root. The game copy is written with overwrite set to true, so whatever file of that name was already in temp is replaced and then deleted. The merge output lands on top of any existing `Assembly-CSharp.dll` there.

Cleanup is also tied to the happy path. The four `File.Delete` calls only run once ILRepack has exited. If `moduleDefinition.Write`, the UnityEngine copy or `process.Start` throws, control jumps to the catch. That catch removes the backup and nothing else. Take a write of the module that fails for lack of disk space: the two GUID-named files already written stay in temp indefinitely. When ILRepack runs but its output lacks "Finish", the inputs are deleted, but whatever it managed to write to `tempAssemblyPath` is left behind.

The plan is for each call to create its own folder under temp, named by a fresh GUID and held in `workPath`. Every extracted and intermediate file goes into it. Removing that one folder then removes everything, however far the run got. The fixed names `UnityEngine.dll` and `Assembly-CSharp.dll` can stay, because they are now private to the run. ILRepack still finds UnityEngine.dll in its working directory, as before.

The code suggests keeping the `Directory.SetCurrentDirectory` dance and only pointing it at the new folder. I would rather set `process.StartInfo.WorkingDirectory` to `workPath` and leave this process's own current directory alone. That matters for two reasons. First, `path` is relative, since the program passes paths like `PlayHome64bit_Data\Managed\Assembly-CSharp.dll`. Today that only works because the directory is restored before `File.Copy(tempAssemblyPath, path, true)`. If `process.Start` throws, the directory is never restored at all. Second, deleting a folder that is the process's current directory fails on Windows, so the catch could not remove `workPath` while the directory still pointed at it. With `UseShellExecute` already false, `WorkingDirectory` is honoured, and `currentPath` disappears.

Cleanup goes through a small `DeleteWorkFolder` helper. It deletes the folder recursively if it exists and swallows `IOException` and `UnauthorizedAccessException`. On the success path this guards the order of events. By the time cleanup runs, the game file has already been overwritten. Letting a leftover file lock throw would send control into the catch, which deletes the backup even though the patch is in place. On the failure path it keeps a cleanup problem from masking the exception that is about to be printed.

In the catch, an empty `workPath` means the folder was never created, mirroring how `originSavePath` is treated. `workPath` is declared next to `originSavePath` so the catch can see it. It is assigned before `Directory.CreateDirectory`, which is why the helper checks `Directory.Exists` first. The early "Has Patched" return and the missing-file return happen before any folder exists, so they leave nothing behind. The comment about temp inputs being deleted before the check goes away. The comments on the UnityEngine copy and the "Finish" check are reworded, and the file header now describes the run folder and says the catch removes it.

A test should pin down the following. After a successful patch, no new folder remains under temp, and a pre-existing `UnityEngine.dll` or `Assembly-CSharp.dll` in the temp root is untouched. After a forced failure, such as ILRepack output without "Finish", the run folder is gone, the backup is gone and the original game file is unchanged. The current directory should be the same before and after a call. The existing expectations still hold: "Begin Patch", "Patch PlayHome64bit_Data …" and the stack trace naming `Patch.Mod`, because the messages and the catch's printing are unchanged.

Under the present lines, if `%TEMP%\Assembly-CSharp.dll` already exists from another tool, a successful run replaces it with the merged module and then deletes it. Under the new lines that file is never touched, and the merge writes to `%TEMP%\<guid>\Assembly-CSharp.dll`, which disappears with its folder. If `process.Start` throws, the present code leaves the library, the exe, the module copy and UnityEngine.dll in temp, with the current directory stuck at temp. The new code removes the whole folder and never moves the current directory.

@@ -1,9 +1,10 @@
 /*
  * Backs up a game's Assembly-CSharp.dll and rewrites it with Mono.Cecil, then merges an embedded
  * library into it using an embedded ILRepack executable. Both embedded files are extracted to
- * randomly named temp files. ILRepack runs as a child process with the temp folder as its working
- * directory. The merged result replaces the original file only if the tool's output reports
- * success. On any exception the backup is removed and the process exits.
+ * randomly named files in a folder created for the run under the temp folder. ILRepack runs as a
+ * child process with that folder as its working directory. The merged result replaces the original
+ * file only if the tool's output reports success. On any exception the backup and the run folder
+ * are removed and the process exits.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
                 return;
             }
             var originSavePath = "";
+            var workPath = "";
             Console.WriteLine("Begin Patch " + path);
             try
             {
@@ -68,7 +70,12 @@
                 // is written to the temp file below.
                 moduleDefinition.GetType("CustomDataSetupLoader`1").IsPublic = true; 
 
-                var moreSlotIDPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+                // Every extracted or intermediate file lives in a folder of its own under the temp
+                // folder, so nothing else there is overwritten and one delete removes it all.
+                workPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(workPath);
+
+                var moreSlotIDPath = Path.Combine(workPath, Guid.NewGuid() + ".dll");
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MoreSlotID_PH.MoreSlotID-PH.dll"))
                 {
                     var array = new byte[stream.Length];
@@ -76,7 +83,7 @@
                     File.WriteAllBytes(moreSlotIDPath, array);
                 }
 
-                var ilRepackPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+                var ilRepackPath = Path.Combine(workPath, Guid.NewGuid() + ".exe");
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MoreSlotID_PH.ILRepack.exe"))
                 {
                     var array = new byte[stream.Length];
@@ -84,21 +91,20 @@
                     File.WriteAllBytes(ilRepackPath, array);
                 }
 
-                var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+                var tempPath = Path.Combine(workPath, Guid.NewGuid() + ".dll");
                 moduleDefinition.Write(tempPath);
 
-                // ILRepack runs with the temp folder as its working directory, so a copy of
+                // ILRepack runs with the work folder as its working directory, so a copy of
                 // UnityEngine.dll is placed there for it to find.
-                var unityEngineTempPath = Path.Combine(Path.GetTempPath(), "UnityEngine.dll");
+                var unityEngineTempPath = Path.Combine(workPath, "UnityEngine.dll");
                 File.Copy(Path.Combine(Path.GetDirectoryName(path), "UnityEngine.dll"), unityEngineTempPath, true);
 
-                var tempAssemblyPath = Path.Combine(Path.GetTempPath(), "Assembly-CSharp.dll");
+                var tempAssemblyPath = Path.Combine(workPath, "Assembly-CSharp.dll");
 
                 var process = new Process();
-                var currentPath = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(Path.GetTempPath());
 
                 process.StartInfo.FileName = ilRepackPath;
+                process.StartInfo.WorkingDirectory = workPath;
                 // Inputs are the embedded library first and then the patched module. /union merges
                 // types of the same name, /ndebug skips symbol output, and /attr takes assembly
                 // attributes from the patched module.
@@ -113,17 +119,9 @@
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                Directory.SetCurrentDirectory(currentPath);
-
-                // Temp inputs are deleted before the result is checked, so they are removed
-                // whether or not the merge succeeded.
-                File.Delete(moreSlotIDPath);
-                File.Delete(ilRepackPath);
-                File.Delete(tempPath);
-                File.Delete(unityEngineTempPath);
-
                 // Success is judged only by the word "Finish" in ILRepack's output. The exception
-                // thrown here carries that output and is handled by the catch below.
+                // thrown here carries that output and is handled by the catch below, which also
+                // removes the work folder.
                 if (!output.Contains("Finish"))
                 {
                     throw new Exception("Patch error\r\n" + output);
@@ -131,7 +129,9 @@
                 // The game file is overwritten only at this point, after the backup exists and the
                 // merge has reported success.
                 File.Copy(tempAssemblyPath, path, true);
-                File.Delete(tempAssemblyPath);
+                // Removing the work folder takes the tool, the library, the module copy,
+                // UnityEngine.dll and the merged output with it.
+                DeleteWorkFolder(workPath);
 
             }
             catch (Exception e)
@@ -141,6 +141,11 @@
                 {
                     File.Delete(originSavePath);
                 }
+                // The same holds for the work folder: empty means it was never created.
+                if (workPath != "")
+                {
+                    DeleteWorkFolder(workPath);
+                }
                 Console.Clear();
                 Console.WriteLine("[Excepetion]" + e.Message);
                 Console.WriteLine(e.StackTrace);
@@ -149,5 +154,24 @@
             }
             Console.WriteLine("Patch " + path + " Finish");
         }
+
+        // Cleanup is best effort: a file still held open must not turn a finished patch into a
+        // failure, nor hide the exception that is already being reported.
+        static void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
